When the screen ratio changes while a ball is in flight, the ball can jump sideways. The running segment gets its points rebuilt, and each rebuild asks for the random side hit again, so the ball heads for a different spot than the one it set out for. The start of the curve can shift too, because it comes from the previous segment's end. A ball should keep the landing spot it first chose on each peg or cup and simply follow that object to its new place. Flights without a screen change should look the same as today.

A segment's curve needs an end point, and three local functions named GetEndPos supply it: one for the entry, one for an ordinary step and one for the second leg of a bounce. Each looks at the direction of the following path item and returns a right hit, a left hit or the top hit of the object being landed on. They hold no memory. Every call works the answer out afresh.

That is fine for the first call, but the header comment says the running segment's points are rebuilt on a screen-ratio change, and that _getLastStartPos carries the previous segment's end-point function into the next. So the same functions are called again later. GetRandomRightHitPos and GetRandomLeftHitPos, going by their names, draw a new point each time. A rebuild therefore does two jobs at once: it finds where the object now is, which is wanted, and it rolls the landing spot again, which is not.

The start suffers in the same way. During an ordinary step, the previous segment's function stands in for the place the ball came from. If that function rolls again, the rebuilt curve starts at a point the ball never touched. Both ends of the curve can then be wrong, and the ball is put on a curve that does not pass through where it was just drawn.

Take an object at (10, 4) whose next move is BottomRight, and suppose the first call returns (10.3, 4.1). The screen changes and the object sits at (8, 4) at the same scale. Under the present lines the rebuild asks for a right hit again and may get, say, (8.1, 4.2). The spot that matches the first choice is (8.3, 4.1). With the new lines the stored offset is (0.3, 0.1), assuming an unrotated object at scale one, and the rebuild gives exactly (8.3, 4.1).

How visible that is depends on progress. In QuadraticBezierLerp the end point has weight t squared, so at t = 0.5 the difference of 0.2 in x moves the ball by 0.05, while at t = 0.9 it moves it by about 0.16. An error in the start weighs most early in the segment, at 0.81 when t = 0.1. There is no moment in the flight when neither end matters.

The fix is to separate choosing from locating. The first request picks the point and returns it untouched; at the same time its position relative to the target is remembered. Every later request turns that remembered position back into world space through the target's transform. The object may have moved or been rescaled by the new layout, and the spot goes with it.

Storing the world position itself would be simpler, and it would be wrong. The rebuild exists because the objects have moved, so a frozen world point would send the ball to where the peg used to be. Fixing the random seed around the call would keep the roll steady, but it would disturb a shared generator and rest on how the hit methods consume it. InverseTransformPoint and TransformPoint need neither of those assumptions.

I also want the choice made in one place. The three switches are the same rule written three times, differing only in how the target is named and in which index holds the next move: 1 for the entry, currentPathID + 2 for the other two. The ordinary step lists Up, TopLeft and TopRight explicitly, but they fall into the same default as in the others. Adding memory to each copy would triple the new logic as well, so one GetLandingPos takes the target, the index of the next item and the slot for the remembered point.

Each segment keeps its own slot, a local nullable vector declared beside its GetEndPos. That suits the way the end-point function is handed on: the function holds on to its slot, so when the next segment uses it as a start, it returns the spot the ball really landed on. A single field on the ball would be overwritten as soon as the next segment chose its own landing, and the old start would be lost.

I leave the timing of the choice alone. GetEndPos keeps its name and signature, so whatever calls it first still triggers the pick at the same moment as now. For the entry that is the SetPositions call just below it. Because that first call hands back the hit position directly instead of sending it through the transform and back, a flight with no rebuild gets precisely the same numbers, without even a rounding difference.

The edge of the path needs care. For a path of one item, index 1 does not exist and the entry must land on the top; for a path of three items, an ordinary step from item 1 looks at index 3 and must also use the top. The present tests are Length > 1 and Length > currentPathID + 2, and nextPathID < _ballPath.Length says the same thing. A missing item leaves the direction null, which reaches the default branch.

The top hit is remembered as well, although it is probably a fixed point on the object. Treating all three results alike keeps the rule simple and does no harm. GetBouncePos I leave as it is: the side bounce positions do not have random names, so asking again most likely just locates the nail. One thing worth checking is whether a hit animation scales the grid object's own transform, since a rebuild during it would place the remembered spot according to that momentary scale.

For callers nothing changes in shape. GameBallController still calls BeginDrop as it does, and GridCup and GridNail still work through the bet and bonus members, none of which this touches. The existing check that TotalWin equals BallCurrentBet concerns money, not position, so it should be unaffected. The one difference in the random stream is that a rebuild no longer draws from it for a landing.

A test should start a segment towards an object followed by a sideways or downward move, record the end point, move the object by a known amount and ask for a rebuild. The new end point should equal the old one plus that amount, within a small tolerance, and a second rebuild should give the same answer again. I would repeat it with a change of scale, with the previous segment's point used as the start, and with the last item, where the top hit must still be chosen.

@@ -7,7 +7,8 @@
  * a quadratic Bezier through _startPos, _midPoint and _endPos and hits the grid object it leaves.
  * While a segment runs, _currentSegmentMovement and _currentSegmentT let a screen-ratio change
  * rebuild its points, and _getLastStartPos carries the previous segment's end-point function into
- * the next. BallCurrentBet starts at the bet, is scaled by MultBet and MultBetOnEnd, and is
+ * the next. GetLandingPos picks each landing point once and keeps it relative to its grid object,
+ * so a rebuild never re-rolls it. BallCurrentBet starts at the bet, is scaled by MultBet and MultBetOnEnd, and is
  * compared with TotalWin in OnBallDropEnd.
  */
 using System;
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// End-point function of the previous segment, used as the start when a segment is rebuilt.
+        /// After a landing it keeps returning the spot the ball reached, even if the object moved.
         /// When it is null, the start falls back to the from object's top hit position.
         /// </summary>
         private Func<Vector3> _getLastStartPos;
@@ -274,29 +276,11 @@
                     startPos.z);
             }
 
-            // Lands on the side of the first object that the next move heads towards. Right or
-            // BottomRight uses the right hit, BottomLeft or Left uses the left hit, and anything
-            // else, or a single-item path, uses the top.
+            // Lands on the side of the first object that the next move heads towards.
+            Vector3? localEndPos = null;
             Vector3 GetEndPos()
             {
-                if (_ballPath.Length > 1)
-                {
-                    switch (_ballPath[1].Direction)
-                    {
-                        case PathfinderItem.Directions.Right:
-                            return to.GetRandomRightHitPos();
-                        case PathfinderItem.Directions.BottomRight:
-                            return to.GetRandomRightHitPos();
-                        case PathfinderItem.Directions.BottomLeft:
-                            return to.GetRandomLeftHitPos();
-                        case PathfinderItem.Directions.Left:
-                            return to.GetRandomLeftHitPos();
-                        default:
-                            return to.GetTopHitPos();
-                    }
-                }
-
-                return to.GetTopHitPos();
+                return GetLandingPos(to, 1, ref localEndPos);
             }
 
             SetPositions();
@@ -572,33 +556,11 @@
                     _startPos.z);
             }
 
-            // The end point on to depends on the move after it, as in QueueFirst. The last item,
-            // or any upward move, lands on its top.
+            // The end point on to depends on the move after it, as in QueueFirst.
+            Vector3? localEndPos = null;
             Vector3 GetEndPos()
             {
-                if (_ballPath.Length > currentPathID + 2)
-                {
-                    PathfinderItem.Directions nextDir = _ballPath[currentPathID + 2].Direction;
-
-                    switch (nextDir)
-                    {
-                        case PathfinderItem.Directions.Right:
-                            return to.GridObject.GetRandomRightHitPos();
-                        case PathfinderItem.Directions.BottomRight:
-                            return to.GridObject.GetRandomRightHitPos();
-                        case PathfinderItem.Directions.BottomLeft:
-                            return to.GridObject.GetRandomLeftHitPos();
-                        case PathfinderItem.Directions.Left:
-                            return to.GridObject.GetRandomLeftHitPos();
-                        case PathfinderItem.Directions.Up:
-                        case PathfinderItem.Directions.TopLeft:
-                        case PathfinderItem.Directions.TopRight:
-                        default:
-                            return to.GridObject.GetTopHitPos();
-                    }
-                }
-
-                return to.GridObject.GetTopHitPos();
+                return GetLandingPos(to.GridObject, currentPathID + 2, ref localEndPos);
             }
 
             // Pure Left or Right steps use side options, and every other direction uses down
@@ -760,28 +722,10 @@
                 return bouncePos;
             }
 
+            Vector3? localEndPos = null;
             Vector3 GetEndPos()
             {
-                if (_ballPath.Length > currentPathID + 2)
-                {
-                    PathfinderItem.Directions nextDir = _ballPath[currentPathID + 2].Direction;
-
-                    switch (nextDir)
-                    {
-                        case PathfinderItem.Directions.Right:
-                            return to.GetRandomRightHitPos();
-                        case PathfinderItem.Directions.BottomRight:
-                            return to.GetRandomRightHitPos();
-                        case PathfinderItem.Directions.BottomLeft:
-                            return to.GetRandomLeftHitPos();
-                        case PathfinderItem.Directions.Left:
-                            return to.GetRandomLeftHitPos();
-                        default:
-                            return to.GetTopHitPos();
-                    }
-                }
-
-                return to.GetTopHitPos();
+                return GetLandingPos(to, currentPathID + 2, ref localEndPos);
             }
 
             // The first leg's closing action publishes GetBouncePos and sets up the second leg at
@@ -1008,5 +952,40 @@
         {
             return Vector3.Lerp(Vector3.Lerp(start, mid, t), Vector3.Lerp(mid, end, t), t);
         }
+
+        /// <summary>
+        /// The first call picks the point on target from the move into item nextPathID: Right or
+        /// BottomRight uses the right hit, BottomLeft or Left the left hit, and anything else, or
+        /// no such item, the top. localPos keeps the pick relative to target, so later calls
+        /// return the same spot wherever target has moved.
+        /// </summary>
+        private Vector3 GetLandingPos(AGridObject target, int nextPathID, ref Vector3? localPos)
+        {
+            if (localPos.HasValue)
+                return target.transform.TransformPoint(localPos.Value);
+
+            PathfinderItem.Directions? nextDir = null;
+            if (nextPathID < _ballPath.Length)
+                nextDir = _ballPath[nextPathID].Direction;
+
+            Vector3 hitPos;
+            switch (nextDir)
+            {
+                case PathfinderItem.Directions.Right:
+                case PathfinderItem.Directions.BottomRight:
+                    hitPos = target.GetRandomRightHitPos();
+                    break;
+                case PathfinderItem.Directions.BottomLeft:
+                case PathfinderItem.Directions.Left:
+                    hitPos = target.GetRandomLeftHitPos();
+                    break;
+                default:
+                    hitPos = target.GetTopHitPos();
+                    break;
+            }
+
+            localPos = target.transform.InverseTransformPoint(hitPos);
+            return hitPos;
+        }
     }
 }
